Fix stale selection marks in the country and state pick lists of the address form. When the chosen country or state does not match the current search text, an entry chosen earlier can still appear as selected among the results. Clearing the choice, so that nothing is selected, also leaves the old mark in place. After every filter run, the only entry marked should be the current choice, whether or not the search shows it, and with no choice nothing should be marked. Otherwise users see the wrong country or state as theirs. Which entries a search returns must not change.

Both filter methods first settle the visible list and then deal with IsSelected. The marking step works only on that visible list: it looks up the selected Id in CountryFiltertems or StateFiltertems, and only if the lookup succeeds does it clear the flags there and set the one that belongs. If the lookup returns -1, no flag changes. If the selected Id is zero, the whole step is skipped.

The cause is that the flag lives on the model objects, and the visible list merely refers to the objects held by CountryItems or StateItems. A mark therefore outlives the search that made it, while the clearing reaches only what the present search shows. Whether old marks go away ends up depending on whether the new choice happens to match the text, and those two things have nothing to do with each other.

Take India with Id 1 and Brazil with Id 2. With SelectCountryId at 1, an empty search marks India. Now SelectCountryId becomes 2 and the search text is "ind". The visible list holds India alone, FindIndex for 2 gives -1, and India is still marked although Brazil is the choice. A search for "bra" in between does not help: it marks Brazil but never touches India, so the next "ind" shows the old mark again. With the new lines, the same "ind" call first sets IsSelected to false on both, then finds Brazil in CountryItems and marks it. The visible India is unmarked, and a later empty search shows Brazil as selected.

The zero case is the same fault by another route. With India marked and SelectCountryId set back to 0, the present code skips the step and India stays marked, even though the comment there says zero means nothing is selected. Clearing has to come before the zero check and not inside it. Then 0 leaves every entry unmarked, and the check decides only whether a new mark is set.

I could keep working on the visible list and just move the clearing out of the index check. That would repair the "ind" example on screen, but it would leave flags on hidden entries wrong: after "bra", both Brazil and India would carry a mark. Going through the full list makes the flags depend only on the selected Id and not on the sequence of searches. It costs at most two passes over all countries or states per call, which should be negligible for lists of this kind. I keep the clear-then-find shape instead of assigning a comparison to every entry, because the present code marks only the first match and I have no reason to alter that.

The country and state methods have the same flaw, so both need the same treatment. They work on two different model types, and the step is only a few lines, so I repeat it in each as the class already does instead of introducing something shared. The comments need care too: the one saying that flags are left as they are at zero, and the one saying that nothing changes when the selected country is filtered out, both stop being true. The file header and the summary of FilterCountryData should state the new rule.

For callers, the country and state dialogs assign the selected Id, then filter with the search text, then hand the filtered list to their adapter, so they get correct marks without any change. What still has to be checked is whether any other code sets IsSelected directly without also setting the Id; such a mark would now disappear at the next filter call. That is probably not relied upon, since the Id is what the filter methods go by.

Tests should pin down the sequences, not single calls: choose 1, filter with empty text, choose 2, filter with "ind", and assert that India is unmarked while Brazil in CountryItems is marked. A second test sets the Id to 0 after a choice and expects no marks at all. A third uses an Id that no entry has and expects the same. Each should exist for states as well, and should also assert that the visible entries are the ones the search text calls for.

@@ -2,9 +2,9 @@
  * Supplies country and state pick lists for an address form, filtered by search text and with the
  * current selection marked. CountryItems and StateItems lazily read the local DataManager store.
  * The load methods call ContactService, then re-read the store and reset the filtered lists. Each
- * filter method rebuilds its visible list and sets IsSelected on the entry whose Id equals
- * SelectCountryId or SelectStateId. LoadStateAPIAsync requests states for a given country Id
- * before re-reading the store.
+ * filter method rebuilds its visible list, then sets IsSelected on the one entry of the full list
+ * whose Id equals SelectCountryId or SelectStateId and clears it on all others, shown or hidden.
+ * LoadStateAPIAsync requests states for a given country Id before re-reading the store.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Matches a case-insensitive substring of Title; an empty searchText shows every country.
+        /// Afterwards only the country whose Id equals SelectCountryId is marked in CountryItems,
+        /// even if the search hides it. When SelectCountryId is zero, no country is marked.
         /// </summary>
         public void FilterCountryData(string searchText = "")
         {
@@ -82,19 +84,17 @@
                     CountryFiltertems = CountryItems;
                 }
 
-                // A SelectCountryId of zero means nothing is selected, and the flags are left as
-                // they are.
+                // Old marks are cleared on the full list, not only on the visible matches, so that
+                // an earlier choice cannot stay marked while the current one is filtered out.
+                CountryItems.ForEach(x => x.IsSelected = false);
+
+                // A SelectCountryId of zero means nothing is selected, so no mark is set.
                 if (SelectCountryId != 0)
                 {
-                    var index = CountryFiltertems.FindIndex(x => x.Id == SelectCountryId);
-                    if (index != -1)
-                    {
-                        // The assignment inside the predicate sets IsSelected to false on every
-                        // item, and the returned empty list is discarded. This clears old marks
-                        // before the chosen one is set. If the selected country is filtered out,
-                        // no flag changes at all.
-                        CountryFiltertems.FindAll(x => x.IsSelected = false);
-                        CountryFiltertems[index].IsSelected = true;
+                    var selectedCountry = CountryItems.Find(x => x.Id == SelectCountryId);
+                    if (selectedCountry != null)
+                    {
+                        selectedCountry.IsSelected = true;
                     }
                 }
             }
@@ -119,13 +119,16 @@
                     StateFiltertems = StateItems;
                 }
 
+                // As for countries, marks are cleared and set on the full list, so that states
+                // hidden by the search are covered too.
+                StateItems.ForEach(x => x.IsSelected = false);
+
                 if (SelectStateId != 0)
                 {
-                    var index = StateFiltertems.FindIndex(x => x.Id == SelectStateId);
-                    if (index != -1)
-                    {
-                        StateFiltertems.FindAll(x => x.IsSelected = false);
-                        StateFiltertems[index].IsSelected = true;
+                    var selectedState = StateItems.Find(x => x.Id == SelectStateId);
+                    if (selectedState != null)
+                    {
+                        selectedState.IsSelected = true;
                     }
                 }
             }
